The default total gains template puts money, items, experience and status values on separate lines. When a battle yields nothing in one category, such as no item drops, the victory box shows a stray empty line. Such lines should be left out, and the editor help should say so.

GetGainText takes the language's total gains template and replaces %m, %i, %e and %n with the sub-texts the caller has already built. The default template is "Victory gains:\n%m\n%i\n%e\n%n", with each placeholder on its own line. Whenever a category is empty, the placeholder becomes an empty string but its line break stays. An empty category happens whenever nothing dropped, and also when GetItemText or the status value texts return "" for hidden entries. The dialogue then shows blank gaps or a trailing newline.

Trimming blank lines from the finished string is the obvious shortcut, but it would also remove blank lines a designer put into the template on purpose. Instead I check the template before substitution. I split it on '\n', and a line is dropped only if its trimmed content is exactly one placeholder whose value is null or empty. All other lines are kept unchanged, including intentional empty lines and lines that mix a placeholder with other text, such as "Items: %i". The Replace chain then runs on the reduced template as before, so placeholder order and the meaning of %i as the item text do not change. Trim also covers templates saved with "\r\n" line endings. A kept line is reused as-is, so its '\r' survives. I use a first flag rather than checking the text length, so leading empty lines in a template are preserved.

Take the default template with money "You got 10 Gold!", items "", experience "Ann received 5 EXP!" and status values "". Today the result is "Victory gains:\nYou got 10 Gold!\n\nAnn received 5 EXP!\n". With the change it is "Victory gains:\nYou got 10 Gold!\nAnn received 5 EXP!". When every category has content, the output is identical to today's.

The help texts for the Total Gains Text field get one sentence explaining this, so designers know a placeholder line disappears when its category is empty. Tests should cover: an empty category on its own line, which is dropped; an empty category sharing a line with text, which is kept; an intentional blank template line, which is kept; and a fully populated result, which is unchanged.

@@ -20,11 +20,13 @@
 
 		[ORKEditorHelp("Total Gains Text", "The text used to display all victory gains.\n" +
 			"This text uses the other gain texts to display money, item, " +
-			"experience and status values gained from a battle/enemy.", "")]
+			"experience and status values gained from a battle/enemy.\n" +
+			"A line holding only a placeholder is left out if there are no such gains.", "")]
 		[ORKEditorArray(ORKDataType.String, foldout=true, languageFoldout=true)]
 		[ORKEditorInfo("Total Gains Text", "The text used to display all victory gains.\n" +
 			"This text uses the other gain texts to display money, item, " +
-			" experience and status values gained from a battle/enemy.",
+			" experience and status values gained from a battle/enemy.\n" +
+			"A line holding only a placeholder is left out if there are no such gains.",
 			"", endFoldout=true, isTextArea=true, label=new [] {
 				"%m = money text", 
 			    "%i = item text",
@@ -115,9 +117,27 @@
 		/// <param name="statusValueGains">Status value gains.</param>
 		public string GetGainText(string moneyGains, string itemGains, string expGains, string statusValueGains)
 		{
+			// Lines that only hold a placeholder with no gains are skipped, so empty
+			// categories don't leave blank lines in the box.
+			string[] lines = this.gainText[ORK.Game.Language].Split('\n');
+			string text = "";
+			bool first = true;
+			for(int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if((line == "%m" && string.IsNullOrEmpty(moneyGains)) ||
+					(line == "%i" && string.IsNullOrEmpty(itemGains)) ||
+					(line == "%e" && string.IsNullOrEmpty(expGains)) ||
+					(line == "%n" && string.IsNullOrEmpty(statusValueGains)))
+				{
+					continue;
+				}
+				text += (first ? "" : "\n") + lines[i];
+				first = false;
+			}
 			// The total text only inserts already built sub-texts, so %i here means the item text
 			// and not an icon.
-			return this.gainText[ORK.Game.Language]
+			return text
 				.Replace("%m", moneyGains).Replace("%i", itemGains)
 				.Replace("%e", expGains).Replace("%n", statusValueGains);
 		}
